Once a dragon has flapped a single time, it shows the Flap animation for the rest of its life, even while gliding or walking on the ground. Nothing ever clears the flap state. Each flap should show briefly, and then the dragon should go back to Fly or Walk.

UpdateAnimation picks the sequence in a fixed order: "Dead", then "KnockedOut", then "Flap" when flap is true, then "Walk" or "Fly" depending on OnGround. Flap sets the protected flap field to true, but nothing in Update, MoveInLevel or UpdateAnimation ever sets it back to false. Player and Enemy probably only call Flap and never touch the field either. So the first flap latches the dragon into "Flap". A player who flaps once and then lands keeps flapping on the ground forever, and the "Walk" and "Fly" branches can only show before the first flap.

One option is to clear flap right after UpdateAnimation in Update. That would show "Flap" for a single frame, which is barely visible and depends on the frame rate. Instead I'm adding a short countdown. Flap sets flapSecondsLeft to a fixed FlapShowSeconds of 0.25. Update counts it down by secondsElapsed and keeps flap true only while some time is left. I chose 0.25 because the comment on Flap says flaps 0.35 seconds apart hold height. At that steady rhythm, the dragon shows "Flap" and then briefly "Fly" between beats, while rapid climbing flaps keep restarting the window and stay in "Flap".

The countdown runs after UpdateAnimation, not before. Player calls Flap and then base.Update in the same frame, so this order guarantees at least one frame of "Flap" even when a single frame is longer than the window. Dead and knocked-out dragons still show "Dead" or "KnockedOut" first, because those checks come before flap in UpdateAnimation. The timer keeps running for them, so an old flap does not reappear once a knock-out ends. The field stays protected and keeps its meaning of "show the flap sequence", so subclasses that read it still compile.

For example, take a flap followed by frames of 0.0167 seconds. Today flap stays true forever, and a grounded dragon plays "Flap" with no end. With the countdown, flapSecondsLeft reaches zero or below after about fifteen frames, flap turns false, and the next UpdateAnimation picks "Walk" on the ground or "Fly" in the air. A test should pin three things: "Flap" plays right after Flap, "Fly" or "Walk" returns after 0.25 seconds of updates, and a second Flap inside the window restarts it.

@@ -20,6 +20,14 @@
         protected float maxDX;
         protected bool flap = false;
         /// <summary>
+        /// Seconds the Flap sequence shows after each Flap before Fly or Walk shows again.
+        /// </summary>
+        private const float FlapShowSeconds = 0.25f;
+        /// <summary>
+        /// Seconds left of the Flap sequence, counted down in Update; flap stays true while above zero.
+        /// </summary>
+        private float flapSecondsLeft;
+        /// <summary>
         /// Seconds since the last LoseJoust, compared with KnockOutDelay in Update.
         /// </summary>
         private float knockedOutSeconds;
@@ -55,6 +63,7 @@
             // maxDX while the dragon is alive.
             DX += direction * PixelScale * 20;
             flap = true;
+            flapSecondsLeft = FlapShowSeconds;
             PixGameBase.Instance.PlaySound("Flap");
         }
 
@@ -140,6 +149,13 @@
             }
             Animation.Update(secondsElapsed);
             UpdateAnimation();
+            // Counted down after the animation is chosen, so every flap shows for at least one
+            // frame.
+            if (flap)
+            {
+                flapSecondsLeft -= secondsElapsed;
+                flap = flapSecondsLeft > 0;
+            }
         }
 
         // Sideways hits on tiles or the level's sides call CollideX; the level's top stops a climb;
